Once the tutorial has ended, the controller should no longer react to step-complete messages. Today its handler stays subscribed after the command behind it is cleared, so a late message can fail or start the ending again. Handling should stop as soon as the ending begins.

DestroyCommands tries to unsubscribe from TUTORIAL_STEP_COMPLETE by passing tutorialStepCompleteCommand.Execute. The delegate subscribed for that message is, I believe, the controller's own TutorialStepComplete method, which wraps the command and decides what comes next. Removing a delegate that was never added does not take out the one that was, so the controller keeps listening. Right after that, tutorialStepCompleteCommand is set to null, so the surviving handler is left pointing at a command that no longer exists.

Correcting the delegate inside DestroyCommands would cure the leftover subscription but not the timing. EndTutorial only starts the TutorialHasEnded coroutine, and the cleanup probably happens there after a wait. A second step-complete message in that gap would reach the handler again and could start a second ending, with its resets and cleanup repeated. I therefore want the unsubscription in EndTutorial, ahead of the coroutine, with the handler itself as the argument. DestroyCommands then only has to clear the two fields and remove the GENERATE_NEW_AREA listener, and its comment about needing the command instance for the removal must change, because that is no longer the reason the order is safe.

Take a table where TUTORIAL_STEP_COMPLETE holds just TutorialStepComplete when the last step finishes. Under the present lines the key exists, the removal targets Execute, and one handler is still there afterwards; the next message runs into a null command. With the new lines the same call to EndTutorial leaves this controller with no handler for the message before the coroutine starts. Two messages in quick succession therefore lead to one ending instead of two.

I keep the ContainsKey check, so an event table that has already lost the entry is still tolerated. EndTutorial probably runs while the message is being broadcast, so it is worth checking that Messenger accepts a removal at that moment; delegates are immutable, so the invocation in progress should be unaffected. A test should finish the last step, send the message again both before and after the ending completes, and pin down that TUTORIAL_COMPLETED goes out once and the controller's handler is not entered again.

@@ -197,6 +197,15 @@
 	// Only change difficutly and score AFTER tutorial is complete.
 	private void EndTutorial()
 	{
+		// Stop listening before the coroutine starts, so another step complete message cannot end the
+		// tutorial twice or reach the command after it is cleared. This must be the same handler that
+		// BuildCommands registered. RemoveListener is only attempted when that message still has an
+		// entry in the event table.
+		if (Messenger.eventTable.ContainsKey(MessageStrings.TUTORIAL_STEP_COMPLETE))
+		{
+			Messenger.RemoveListener (MessageStrings.TUTORIAL_STEP_COMPLETE, TutorialStepComplete);
+		}
+
 		Coroutiner.StartCoroutine(TutorialHasEnded());
 	}
 
@@ -221,14 +230,8 @@
 
 	private void DestroyCommands()
 	{
-		// RemoveListener is only attempted when that message still has an entry in the event
-		// table.
-		if (Messenger.eventTable.ContainsKey(MessageStrings.TUTORIAL_STEP_COMPLETE))
-		{
-			Messenger.RemoveListener (MessageStrings.TUTORIAL_STEP_COMPLETE, tutorialStepCompleteCommand.Execute);
-		}
-		
-		// Cleared only after the removal above, which still needs the command instance.
+		// Safe to clear: EndTutorial has already removed the step complete listener that uses the
+		// command.
 		tutorialStepCompleteCommand = null;
 		tutorialStep = null;
 
